The SCHEDULER_RUN_LOG schema has five flag-style string columns, but nothing says which they are. Callers must keep their own list or guess from names, and HARD_RELEASE_DATE reads like a date although it is a string flag like RUN_ABORTED. Let callers of this schema class get the names of its flag columns, read-only. The field definitions themselves must stay as they are.

The field map describes INFINITE_CAPACITY, MATERIALS_CHECKED, SERVICES_CHECKED, RUN_ABORTED and HARD_RELEASE_DATE identically: typeof(string), then 3, false and 1. That shape is what sets them apart from USER_ID and CCR_ID, which are also strings but carry 22 and 15. They are probably one-character yes/no values. The class never states the grouping, so code that wants to show or convert these columns as flags has to know the five names itself. The trap is HARD_RELEASE_DATE: it sits close to CREATE_DATE, which really is a System.DateTime, and only a comment warns that the two differ.

I want the schema to own that list. I keep the five names in one static read-only collection, expose it through a FlagFields property, and let the Fields getter loop over the same collection to create the five definitions. If I only added a list beside the existing Add calls, the names would stand in two places and could drift apart. With the loop, a name in the list always has a definition of the flag shape. Another route is to have callers test each definition for string, 3 and 1, but that makes them depend on a coincidence of numbers instead of a stated fact.

The collection is a ReadOnlyCollection, because it is static and shared by every instance; handing out a bare array would let one caller alter it for all the others. Array.AsReadOnly covers this with the System import already in place. I put the property on the class and not on iTableObjectSchema, since extending the interface would probably force every other table schema to implement it. The cost is that a caller holding only the interface has to use the concrete type to reach it.

Adding HARD_RELEASE_DATE together with the other four, ahead of CREATE_DATE and USER_ID, does not disturb anyone who enumerates Fields: the map is a SortedList, so its order comes from the keys and not from the order of insertion. For example, Fields["RUN_ABORTED"] gives a definition built from "RUN_ABORTED", typeof(string), 3, false, 1 today, and it is built from the same arguments afterwards. FlagFields.Contains("HARD_RELEASE_DATE") has no counterpart today; it will return true, while the same question for "CREATE_DATE" or "USER_ID" returns false. The match is exact, so "run_aborted" also returns false.

A test should pin down that FlagFields holds exactly those five names, each once, since a repeated name would make SortedList.Add throw while the map is being built. It should also check that every one of them is a key in Fields and that the total number of entries in the map is unchanged. Finally, it is worth asserting that CREATE_DATE and USER_ID are still present and not in the flag list. The comment about HARD_RELEASE_DATE moves up to the list, where the surprising name now stands.

@@ -11,6 +11,25 @@
 	public class SCHEDULER_RUN_LOG : iTableObjectSchema
 	{
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret;
+
+		// The flag columns, all typed string with 3 and 1. Fields builds their entries from this
+		// list. As in SCHEDULE, HARD_RELEASE_DATE is one of them, while START_DATE, END_DATE and
+		// CREATE_DATE are DateTime.
+		private static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> flagFields =
+			Array.AsReadOnly<string>(new string[] {
+				"INFINITE_CAPACITY",
+				"MATERIALS_CHECKED",
+				"SERVICES_CHECKED",
+				"RUN_ABORTED",
+				"HARD_RELEASE_DATE"
+			});
+
+		// Names of the flag columns, each one a key of Fields. The collection is read-only.
+		public System.Collections.ObjectModel.ReadOnlyCollection<string> FlagFields
+		{
+			get { return flagFields; }
+		}
+
 		#region iTableObjectSchema Members
 
 		public ObjectVersion ObjectVersion
@@ -39,15 +58,11 @@
 					ret.Add("OPERATIONS", new FieldObjectDefinition("OPERATIONS",typeof(decimal), 13, false, 22));
 					ret.Add("REQUIREMENTS", new FieldObjectDefinition("REQUIREMENTS",typeof(decimal), 13, false, 22));
 					ret.Add("ERROR_COUNT", new FieldObjectDefinition("ERROR_COUNT",typeof(decimal), 13, false, 22));
-					ret.Add("INFINITE_CAPACITY", new FieldObjectDefinition("INFINITE_CAPACITY",typeof(string), 3, false, 1));
-					ret.Add("MATERIALS_CHECKED", new FieldObjectDefinition("MATERIALS_CHECKED",typeof(string), 3, false, 1));
-					ret.Add("SERVICES_CHECKED", new FieldObjectDefinition("SERVICES_CHECKED",typeof(string), 3, false, 1));
-					ret.Add("RUN_ABORTED", new FieldObjectDefinition("RUN_ABORTED",typeof(string), 3, false, 1));
+					foreach (string flagField in flagFields) {
+						ret.Add(flagField, new FieldObjectDefinition(flagField,typeof(string), 3, false, 1));
+					}
 					ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(System.DateTime), 6, false, 7));
 					ret.Add("USER_ID", new FieldObjectDefinition("USER_ID",typeof(string), 22, false, 15));
-					// As in SCHEDULE, HARD_RELEASE_DATE is typed string with 3 and 1, while
-					// START_DATE, END_DATE and CREATE_DATE are DateTime.
-					ret.Add("HARD_RELEASE_DATE", new FieldObjectDefinition("HARD_RELEASE_DATE",typeof(string), 3, false, 1));
 					ret.Add("CCR_ID", new FieldObjectDefinition("CCR_ID",typeof(string), 22, false, 15));
 				}
 				return ret;
